The dummy image for the first page of the fourth table always shows the same 区分 for separately taxed short-term and long-term transfers, so the print position of any other 区分 cannot be checked with it. Let the caller pick both 区分 values when filling the page. Callers that express no choice must keep getting exactly the values they get today.

Get申告書B takes only the return data and fills the page with widest-case values. That suits amounts and strings, where one full-width value exercises the whole field. It does not suit a 区分, where each value is a separate case and is probably printed as its own text or mark. The page gets the number 3 cast to the short-term enum and the number 5 cast to the long-term enum, both written straight into the assignments, so a caller has no way to ask this class for another case.

I want the two values to arrive as parameters, typed with the same enums the casts already use. A settable property on the class would also work, but the choice belongs to a single fill, and an instance that remembers it could carry one caller's choice into the next page. Having the caller overwrite the two fields afterwards works too, yet it spreads knowledge of this page's field names to every place that wants a different image. The two values travel together because both describe the separately taxed transfer rows, and a layout check probably wants to vary either one.

The parameterised method gets its own name, Get申告書B_区分指定, and is not an overload. If anything looks up Get申告書B by name through reflection, a second method with that name could make the lookup ambiguous; I have not checked whether such a caller exists, and a distinct name costs nothing. Get申告書B keeps its signature and simply passes 3 and 5 on, so there is still only one body that fills the page and the two entry points cannot drift apart.

With Get申告書B(data), the short-term 区分 is 3 and the long-term 区分 is 5, both now and afterwards. With the new method given 1 and 2, the page carries 1 and 2, a combination that cannot be requested today. The assignments stay at the same points in the sequence, so the order in which fields are set does not move. The comment about casting raw integers speaks of several enum values; once the two 区分 casts leave the body it fits only 納税地.種別 beneath it, so it has to become singular.

I do not reject numbers that have no named member. The present casts already allow them, and refusing them would add a rule that the default path does not have; the documentation says the values are set as given. A test should pin that Get申告書B still yields 3 and 5, that a chosen pair reaches the two fields without being swapped, and that changing only one of them leaves the other as passed. It should also compare a neighbouring field, such as 事業主番号, between both entry points to confirm that they fill the same page.

@@ -24,9 +24,31 @@
 		/// <param name="data">申告書Bデータ全体</param>
 		public void Get申告書B(申告書B_V2_0 data)
 		{
+			// 3 and 5 are the 区分 values for callers that do not choose their own.
+			Get申告書B_区分指定(
+				data,
+				(申告書BShinkoku4Page1B_譲渡_短期_分離_区分)3,
+				(申告書BShinkoku4Page1B_譲渡_長期_分離_区分)5);
+		}
+
+		/// <summary>
+		/// 申告書Bの第四表1に、分離譲渡の区分を指定してダミーデータを設定する
+		/// </summary>
+		/// <remarks>
+		/// The two 区分 values are set as given, without checking that a named member exists.
+		/// All other fields get the same values as with Get申告書B.
+		/// </remarks>
+		/// <param name="data">申告書Bデータ全体</param>
+		/// <param name="短期区分">譲渡（短期・分離）に設定する区分</param>
+		/// <param name="長期区分">譲渡（長期・分離）に設定する区分</param>
+		public void Get申告書B_区分指定(
+			申告書B_V2_0 data,
+			申告書BShinkoku4Page1B_譲渡_短期_分離_区分 短期区分,
+			申告書BShinkoku4Page1B_譲渡_長期_分離_区分 長期区分)
+		{
 			// Every assignment below goes to this one page object, and the method returns nothing.
 			申告書BShinkoku4Page1 shinkouPage1 = data.Shinkoku4Page1;
-			// These enum values come from casting raw integers, which compiles even when no named
+			// This enum value comes from casting a raw integer, which compiles even when no named
 			// member has that number.
 			shinkouPage1.納税地.種別 = (申告書BPage1納税地種別)2;
 			shinkouPage1.納税地.事務所所在地_上段.Value = DummyMaxFullString(30);
@@ -41,7 +63,7 @@
 			shinkouPage1.氏名.Value = DummyMaxFullString(20);
 			shinkouPage1.事業主番号 = DummyMaxString(8);
 			shinkouPage1.A_経常所得 = DummyMaxDecimal(10);
-			shinkouPage1.B_譲渡_短期_分離_区分 = (申告書BShinkoku4Page1B_譲渡_短期_分離_区分)3;
+			shinkouPage1.B_譲渡_短期_分離_区分 = 短期区分;
 			shinkouPage1.B_譲渡_短期_分離_所得の生ずる場所.Value = DummyMaxFullString(40);
 			shinkouPage1.B_譲渡_短期_分離_A収入金額 = DummyMaxDecimal(10);
 			shinkouPage1.B_譲渡_短期_分離_B必要経費等 = DummyMaxDecimal(10);
@@ -58,7 +80,7 @@
 			shinkouPage1.B_譲渡_短期_分離_E損失額又は所得金額上段 = DummyMaxDecimal(10);
 			shinkouPage1.B_譲渡_短期_分離_E損失額又は所得金額下段 = DummyMaxDecimal(10);
 			shinkouPage1.B_譲渡_短期_分離_E損失額又は所得金額下段_文字列 = String.Format("(△{0})", "999,999,999");
-			shinkouPage1.B_譲渡_長期_分離_区分 = (申告書BShinkoku4Page1B_譲渡_長期_分離_区分)5;
+			shinkouPage1.B_譲渡_長期_分離_区分 = 長期区分;
 			shinkouPage1.B_譲渡_長期_分離_所得の生ずる場所.Value = DummyMaxFullString(40);
 			shinkouPage1.B_譲渡_長期_分離_A収入金額 = DummyMaxDecimal(10);
 			shinkouPage1.B_譲渡_長期_分離_B必要経費等 = DummyMaxDecimal(10);
